The two crescent-shooter waves build every shooter with the same five-line recipe: spawn, set bullet speed, set fire rate, set a bullet lifetime of 15 on the slot-0 weapon, then activate. Sixteen copies of that recipe make the waves hard to read and easy to get out of step. Nothing checks that a copy kept all five calls in the right order. I want each shooter in both waves to read as a single statement that gives only its position, heading, bullet speed and fire rate. Every enemy must behave exactly as it does now, including any shooter whose weapon is looked up with a direction other than its heading.

Leslie_CrescentShooters and Leslie_IntenseCrescentShooters each place eight shooters in four pairs. Every shooter is a block of five statements. It is spawned with lonePix.spawn(6, position, heading, 1, 1), given a bullet speed with setBulSpdAll and a fire rate with setFireRateAll. The weapon that getWeaponOffset returns for slot 0 and a direction gets modelBullet.lifeTime = 15, and then the shooter is activated. The first wave passes 1.5f and 3. The intense wave passes 2.5f and 2. Across all sixteen blocks only the position, the heading, the direction given to getWeaponOffset, and those two tuning numbers ever differ.

The weakness is that this shared recipe is written out sixteen times. To follow the choreography, a reader has to skip past four setup lines per enemy to find the one line that holds its position. To check that no block dropped the lifetime line or moved a call after activate, a reader has to compare all sixteen copies. The header comment of the file stresses that setup must come before activate. That order is only as safe as each copy is, and a careless copy of a block could break it without anyone noticing.

The clearer form is a small private static method on L_Waves. It carries the recipe once and returns the activated Enemy. Each shooter then becomes one call, spawnCrescentShooter(position, heading, bulletSpeed, fireRate). The call order inside the method is exactly the order in the blocks today: spawn, setBulSpdAll, setFireRateAll, the lifetime assignment, then activate. So every shooter receives the same calls in the same sequence as before. The spawn type 6 and the trailing arguments 1, 1 are identical in all sixteen blocks, and so is the lifetime of 15. These stay fixed inside the method instead of becoming parameters.

One detail blocks a naive helper. In the third pair of the intense wave, the shooter spawned at (0, yBound + 1) heads along (-1, -1), but its lifetime is set on getWeaponOffset(0, new Vector2(1, -1)). Its partner at (0, -yBound - 1) heads along (1, 1) but uses (-1, 1). If the method always looked the weapon up with the heading, those two shooters would probably have the lifetime set on a different weapon offset than today. That is a behaviour change the task rules out. So the method takes the weapon direction as its own parameter. A four-argument overload forwards the heading as the weapon direction, and fourteen of the sixteen shooters use that overload. The two odd ones call the five-argument form with their current directions spelled out. A short comment marks that their weapon direction differs from their heading as it stands.

I also considered a nullable optional parameter for the weapon direction, falling back to the heading when it is null. A plain overload reads more directly at the call sites, and nothing else in the file uses nullable structs. I rejected Vector2.zero as a "use the heading" sentinel, because it hides the rule in a magic value. I considered making lifetime and spawn arguments parameters, but no shooter varies them, so that would only add noise to every call.

Each shooter block today reuses the local e. In both waves the only other enemy is the centre spawn: type 6 with 400 in the first wave, type 61 with 401 in the intense wave. That enemy is set up with setMVs before activate. Once the shooters no longer touch e, the declaration moves to that centre spawn, which becomes Enemy e = lonePix.spawn(...). In the first wave this happens after the one-second wait, and in the intense wave likewise. The setMVs arrays and the yields around them stay as they are.

Take the first shooter of the plain wave. Today it is spawned at (-xBound - 2, yBound - 2) heading Vector2.right. It gets setBulSpdAll(1.5f), setFireRateAll(3), and getWeaponOffset(0, Vector2.right).modelBullet.lifeTime = 15, then activate. With the new call spawnCrescentShooter(new Vector2(-DungeonMaster.xBound - 2, DungeonMaster.yBound - 2), Vector2.right, 1.5f, 3), the overload forwards Vector2.right as the weapon direction. The method then issues spawn(6, that position, Vector2.right, 1, 1), setBulSpdAll(1.5f), setFireRateAll(3.0f), the same lifetime assignment, and activate. These are the same calls with the same values, because the int literal 3 becomes the float 3 exactly as it already does when passed straight to setFireRateAll.

For the odd intense shooter at (0, yBound + 1), today's block spawns it heading (-1, -1). It sets 2.5f and 2 and writes the lifetime through getWeaponOffset(0, (1, -1)). The new call spawnCrescentShooter(new Vector2(0, DungeonMaster.yBound + 1), new Vector2(-1, -1), new Vector2(1, -1), 2.5f, 2) produces the spawn with heading (-1, -1) and the lifetime write through (1, -1). So the mismatch is kept exactly, only now it is visible in one line instead of buried in the fourth line of a block.

Timing does not move. The yields stay where they are: one second, five, twelve and six in the plain wave, and one, five, twelve and five in the intense wave. The method itself never yields, so both shooters of a pair are still spawned and activated in the same frame. wm.nextWave(12) still runs right after the last pair in both waves. The existing timing comments (pairs at 0, 6, 18 and 24 s in the first wave, and at 0, 6, 18 and 23 s in the intense one) stay true.

Some comments need mending. The opening comment of the plain wave describes the tuning as three explicit calls. It also says that the direction passed to getWeaponOffset matches the spawn direction in every enemy of the wave. I rewrite it to say that the method applies the tuning and uses the heading for the weapon lookup, which is still true for all eight shooters there. The comment about pairs mirrored through the origin and the one about the five-element setMVs array still hold and stay next to their lines. The intense wave's opening comment speaks of the same tuning with stronger values and diagonal headings, and remains accurate.

The method goes just above the plain crescent wave so that it sits next to its first user. It is private static like the coroutines, and it uses only lonePix and Enemy members already called in this file in the same way. It needs no new import. No caller outside the class is affected. launchWave still hands back the same coroutines, and WaveMaster starts them as before.

A test for this should pin down that every shooter in both waves receives setBulSpdAll, setFireRateAll and the lifetime write before activate, with the same values as today. It should check in particular that the two shooters in the intense wave's third pair still resolve their weapon with (1, -1) and (-1, 1) rather than with their headings. Counting spawns per wave and the time each pair appears would guard the choreography against any slip in the moved calls.

@@ -167,77 +167,60 @@
         yield break;
     }
 
+    // Spawns a crescent shooter heading along dir and tunes it before activate: bullet speed,
+    // fire rate, and a bullet lifetime of 15 on the weapon getWeaponOffset returns for slot 0 and
+    // weaponDir.
+    private static Enemy spawnCrescentShooter(Vector2 pos, Vector2 dir, Vector2 weaponDir, float bulSpd, float fireRate)
+    {
+        Enemy e = lonePix.spawn(6, pos, dir, 1, 1);
+        e.setBulSpdAll(bulSpd);
+        e.setFireRateAll(fireRate);
+        e.getWeaponOffset(0, weaponDir).modelBullet.lifeTime = 15;
+        e.activate();
+        return e;
+    }
+
+    // The usual case, where the weapon is looked up with the spawn direction itself.
+    private static Enemy spawnCrescentShooter(Vector2 pos, Vector2 dir, float bulSpd, float fireRate)
+    {
+        return spawnCrescentShooter(pos, dir, dir, bulSpd, fireRate);
+    }
+
     // Wave 4: Dudes that shoot at an angle off of a curve.
     private static IEnumerator Leslie_CrescentShooters()
     {
-        // Each shooter is tuned before activate: bullet speed 1.5, fire rate 3, and a bullet
-        // lifetime of 15 set on the weapon that getWeaponOffset returns for slot 0 and the spawn
-        // direction. The direction passed there matches the spawn direction in every enemy of this
-        // wave.
-        Enemy e = lonePix.spawn(6, new Vector2(-DungeonMaster.xBound - 2, DungeonMaster.yBound - 2), Vector2.right, 1, 1);
-        e.setBulSpdAll(1.5f);
-        e.setFireRateAll(3);
-        e.getWeaponOffset(0, Vector2.right).modelBullet.lifeTime = 15;
-        e.activate();
+        // Each shooter gets bullet speed 1.5 and fire rate 3 through spawnCrescentShooter, which
+        // also sets the bullet lifetime of 15 before activate and looks the weapon up with the
+        // spawn direction, as every shooter of this wave does.
+        spawnCrescentShooter(new Vector2(-DungeonMaster.xBound - 2, DungeonMaster.yBound - 2), Vector2.right, 1.5f, 3);
 
         // Pairs are mirrored through the origin: this one starts at (xBound+2, -yBound+2) moving
         // left against the first at (-xBound-2, yBound-2) moving right.
-        e = lonePix.spawn(6, new Vector2(DungeonMaster.xBound + 2, -DungeonMaster.yBound + 2), -Vector2.right, 1, 1);
-        e.setBulSpdAll(1.5f);
-        e.setFireRateAll(3);
-        e.getWeaponOffset(0, -Vector2.right).modelBullet.lifeTime = 15;
-        e.activate();
+        spawnCrescentShooter(new Vector2(DungeonMaster.xBound + 2, -DungeonMaster.yBound + 2), -Vector2.right, 1.5f, 3);
 
         yield return new WaitForSeconds(1);
 
         // Where setMVs gets a five-element array, the fourth spawn argument is 5; the same array
         // is used for the centre enemy of the later intense version of this wave.
-        e = lonePix.spawn(6, new Vector2(DungeonMaster.xBound, 0), -Vector2.right, 5, 400);
+        Enemy e = lonePix.spawn(6, new Vector2(DungeonMaster.xBound, 0), -Vector2.right, 5, 400);
         e.setMVs(new float[5] { 0, 0, 1, 20, 0 });
         e.activate();
 
         yield return new WaitForSeconds(5);
 
-        e = lonePix.spawn(6, new Vector2(DungeonMaster.xBound - 4, -DungeonMaster.yBound - 3), Vector2.up, 1, 1);
-        e.setBulSpdAll(1.5f);
-        e.setFireRateAll(3);
-        e.getWeaponOffset(0, Vector2.up).modelBullet.lifeTime = 15;
-        e.activate();
-
-        e = lonePix.spawn(6, new Vector2(-DungeonMaster.xBound + 4, DungeonMaster.yBound + 3), -Vector2.up, 1, 1);
-        e.setBulSpdAll(1.5f);
-        e.setFireRateAll(3);
-        e.getWeaponOffset(0, -Vector2.up).modelBullet.lifeTime = 15;
-        e.activate();
+        spawnCrescentShooter(new Vector2(DungeonMaster.xBound - 4, -DungeonMaster.yBound - 3), Vector2.up, 1.5f, 3);
+        spawnCrescentShooter(new Vector2(-DungeonMaster.xBound + 4, DungeonMaster.yBound + 3), -Vector2.up, 1.5f, 3);
 
         // Pairs appear at 0, 6, 18 and 24 s (1+5+12+6), and nextWave(12) runs with the last pair.
         yield return new WaitForSeconds(12);
 
-        e = lonePix.spawn(6, new Vector2(-DungeonMaster.xBound - 2, -DungeonMaster.yBound + 2), Vector2.right, 1, 1);
-        e.setBulSpdAll(1.5f);
-        e.setFireRateAll(3);
-        e.getWeaponOffset(0, Vector2.right).modelBullet.lifeTime = 15;
-        e.activate();
-
-        e = lonePix.spawn(6, new Vector2(DungeonMaster.xBound + 2, DungeonMaster.yBound - 2), -Vector2.right, 1, 1);
-        e.setBulSpdAll(1.5f);
-        e.setFireRateAll(3);
-        e.getWeaponOffset(0, -Vector2.right).modelBullet.lifeTime = 15;
-        e.activate();
+        spawnCrescentShooter(new Vector2(-DungeonMaster.xBound - 2, -DungeonMaster.yBound + 2), Vector2.right, 1.5f, 3);
+        spawnCrescentShooter(new Vector2(DungeonMaster.xBound + 2, DungeonMaster.yBound - 2), -Vector2.right, 1.5f, 3);
 
         yield return new WaitForSeconds(6);
 
-        e = lonePix.spawn(6, new Vector2(-DungeonMaster.xBound + 4, -DungeonMaster.yBound - 3), Vector2.up, 1, 1);
-        e.setBulSpdAll(1.5f);
-        e.setFireRateAll(3);
-        e.getWeaponOffset(0, Vector2.up).modelBullet.lifeTime = 15;
-        e.activate();
-
-        e = lonePix.spawn(6, new Vector2(DungeonMaster.xBound - 4, DungeonMaster.yBound + 3), -Vector2.up, 1, 1);
-        e.setBulSpdAll(1.5f);
-        e.setFireRateAll(3);
-        e.getWeaponOffset(0, -Vector2.up).modelBullet.lifeTime = 15;
-        e.activate();
+        spawnCrescentShooter(new Vector2(-DungeonMaster.xBound + 4, -DungeonMaster.yBound - 3), Vector2.up, 1.5f, 3);
+        spawnCrescentShooter(new Vector2(DungeonMaster.xBound - 4, DungeonMaster.yBound + 3), -Vector2.up, 1.5f, 3);
 
         wm.nextWave(12);
         yield break;
@@ -365,66 +348,32 @@
     {
         // The same tuning as the crescent wave but stronger: bullet speed 2.5 and fire rate 2,
         // with diagonal headings so paired enemies cross the screen from opposite corners.
-        Enemy e = lonePix.spawn(6, new Vector2(DungeonMaster.xBound - 4, DungeonMaster.yBound + 1), new Vector2(-1, -1), 1, 1);
-        e.setBulSpdAll(2.5f);
-        e.setFireRateAll(2);
-        e.getWeaponOffset(0, new Vector2(-1, -1)).modelBullet.lifeTime = 15;
-        e.activate();
-
-        e = lonePix.spawn(6, new Vector2(-DungeonMaster.xBound + 4, -DungeonMaster.yBound - 1), new Vector2(1, 1), 1, 1);
-        e.setBulSpdAll(2.5f);
-        e.setFireRateAll(2);
-        e.getWeaponOffset(0, new Vector2(1, 1)).modelBullet.lifeTime = 15;
-        e.activate();
+        spawnCrescentShooter(new Vector2(DungeonMaster.xBound - 4, DungeonMaster.yBound + 1), new Vector2(-1, -1), 2.5f, 2);
+        spawnCrescentShooter(new Vector2(-DungeonMaster.xBound + 4, -DungeonMaster.yBound - 1), new Vector2(1, 1), 2.5f, 2);
 
         yield return new WaitForSeconds(1);
 
-        e = lonePix.spawn(61, new Vector2(-DungeonMaster.xBound, 0), Vector2.right, 5, 401);
+        Enemy e = lonePix.spawn(61, new Vector2(-DungeonMaster.xBound, 0), Vector2.right, 5, 401);
         e.setMVs(new float[5] { 0, 0, 1, 20, 0 });
         e.activate();
 
         yield return new WaitForSeconds(5);
 
-        e = lonePix.spawn(6, new Vector2(-DungeonMaster.xBound, DungeonMaster.yBound - 2), new Vector2(1, -1), 1, 1);
-        e.setBulSpdAll(2.5f);
-        e.setFireRateAll(2);
-        e.getWeaponOffset(0, new Vector2(1, -1)).modelBullet.lifeTime = 15;
-        e.activate();
-
-        e = lonePix.spawn(6, new Vector2(DungeonMaster.xBound, -DungeonMaster.yBound + 2), new Vector2(-1, 1), 1, 1);
-        e.setBulSpdAll(2.5f);
-        e.setFireRateAll(2);
-        e.getWeaponOffset(0, new Vector2(-1, 1)).modelBullet.lifeTime = 15;
-        e.activate();
+        spawnCrescentShooter(new Vector2(-DungeonMaster.xBound, DungeonMaster.yBound - 2), new Vector2(1, -1), 2.5f, 2);
+        spawnCrescentShooter(new Vector2(DungeonMaster.xBound, -DungeonMaster.yBound + 2), new Vector2(-1, 1), 2.5f, 2);
 
         // Pairs appear at 0, 6, 18 and 23 s, and nextWave(12) runs with the last pair.
         yield return new WaitForSeconds(12);
 
-        e = lonePix.spawn(6, new Vector2(0, DungeonMaster.yBound + 1), new Vector2(-1, -1), 1, 1);
-        e.setBulSpdAll(2.5f);
-        e.setFireRateAll(2);
-        e.getWeaponOffset(0, new Vector2(1, -1)).modelBullet.lifeTime = 15;
-        e.activate();
-
-        e = lonePix.spawn(6, new Vector2(0, -DungeonMaster.yBound - 1), new Vector2(1, 1), 1, 1);
-        e.setBulSpdAll(2.5f);
-        e.setFireRateAll(2);
-        e.getWeaponOffset(0, new Vector2(-1, 1)).modelBullet.lifeTime = 15;
-        e.activate();
-
-        yield return new WaitForSeconds(5);
-
-        e = lonePix.spawn(6, new Vector2(DungeonMaster.xBound, -DungeonMaster.yBound + 2), new Vector2(-1, 1), 1, 1);
-        e.setBulSpdAll(2.5f);
-        e.setFireRateAll(2);
-        e.getWeaponOffset(0, new Vector2(-1, 1)).modelBullet.lifeTime = 15;
-        e.activate();
-
-        e = lonePix.spawn(6, new Vector2(-DungeonMaster.xBound, DungeonMaster.yBound - 2), new Vector2(1, -1), 1, 1);
-        e.setBulSpdAll(2.5f);
-        e.setFireRateAll(2);
-        e.getWeaponOffset(0, new Vector2(1, -1)).modelBullet.lifeTime = 15;
-        e.activate();
+        // These two look their weapon up with a direction other than their heading, so the
+        // weapon direction is passed on its own.
+        spawnCrescentShooter(new Vector2(0, DungeonMaster.yBound + 1), new Vector2(-1, -1), new Vector2(1, -1), 2.5f, 2);
+        spawnCrescentShooter(new Vector2(0, -DungeonMaster.yBound - 1), new Vector2(1, 1), new Vector2(-1, 1), 2.5f, 2);
+
+        yield return new WaitForSeconds(5);
+
+        spawnCrescentShooter(new Vector2(DungeonMaster.xBound, -DungeonMaster.yBound + 2), new Vector2(-1, 1), 2.5f, 2);
+        spawnCrescentShooter(new Vector2(-DungeonMaster.xBound, DungeonMaster.yBound - 2), new Vector2(1, -1), 2.5f, 2);
 
         wm.nextWave(12);
     }
